The HUD gives no warning when a bar runs low. The timer, stamina and health labels keep their normal colour right down to zero. A player can run out of time or stamina without noticing. When the timer empties, the fail dialogue simply appears.

Each bar should change to a warning colour once it falls below an adjustable fraction of full, and change back when it recovers. The timer and stamina warnings should be able to pulse. It should be possible to tint the bar fill as well as the label, and to turn any single warning off.

Today the component drains and refills three bars. In `Update`, `timerFiller.fillAmount` drops by `timeDecreaseAmount * Time.deltaTime`, and `TimeText` shows the truncated percentage. Stamina refills or drains depending on `isFlying`, and `StaminaText` is rewritten in both branches. Health only changes through `UpdateHealthBar`, which writes `healthBarFiller.fillAmount` and `HealthText`. None of these places touches a colour. So a timer at 15% looks exactly like one at 90%, apart from the number and the fill. Then the timer reaches zero, `isGamePaused` is set and `ShowLevelFailDialogue` runs. Stamina behaves the same way: it hits zero and `StopRobotFlying` ends the flight without any earlier signal.

What I want is a per-bar threshold expressed as a fraction of a full bar. This matches how the fills already work, since the comments describe the timer fill as running from 1 down to 0. Below the threshold, the bar's label changes to a warning colour, and the filler image does too if that option is on. Above the threshold, both return to the colours they had before. A threshold of 0 or less turns that warning off, because the check is `threshold > 0.0f && fillAmount <= threshold`. The defaults are 0.2 for time, 0.2 for stamina and 0.25 for health, with red as the warning colour. All of these are public fields, like `timeDecreaseAmount` and the other tunables in this class.

The main design question is where the "normal" colour comes from. One option is to read the colours in `OnEnable`. But `OnEnable` runs as soon as the component is enabled. Code that builds the HUD and then assigns `HealthText` and the other references afterwards would hand `OnEnable` null references, and a component that currently works would start throwing. Instead, I record each graphic's colour the first time the warning logic touches it. I keep these in a `Dictionary<Graphic, Color>`, using the common base class of `Text` and `Image`. `System.Collections.Generic` is already imported, so nothing new is needed there. This way a graphic is only read when existing code already uses it on the same path. For example, `TimeText` and `timerFiller` are read in the timer branch anyway, so the change adds no new null dereference.

I also considered keeping six separate colour fields plus a "captured" flag for each. The dictionary avoids that, and the restore step becomes a simple loop. Another option was a second `Text` or an overlay object for the warning. That would need new references set in the scene, and callers that build the HUD today would not supply them. Recolouring the graphics that already exist needs no setup.

The timer and stamina warnings can pulse because `Update` reapplies them every frame. I use `Mathf.PingPong(Time.time * lowBarBlinkSpeed * 2, 1.0f)` as the blend factor between the base colour and the warning colour. PingPong with length 1 takes two input units for a full cycle, so doubling the speed gives `lowBarBlinkSpeed` pulses per second. A speed of 0 means a steady warning colour. Health is only updated when `UpdateHealthBar` is called, so a pulse there would freeze after one frame. I always pass `blink` as false for health, and it simply goes steady red when low.

Where the calls go matters. In the timer branch, I apply the warning right after `TimeText.text` is written. If the fill then reaches zero, the clamp sets it to 0.0, and 0 is still at or below 0.2, so the label stays in the warning state when the fail dialogue opens.

Stamina has two branches, so I would have to repeat the call in each. I put a single call at the end of `Update` instead, guarded by `!isGamePaused`. The guard keeps the call out of every paused frame, including the one where the timer branch sets `isGamePaused` in this same frame. In that frame neither stamina branch runs, so the trailing stamina call is skipped as well. The drain branch can clear `isFlying` at zero, but the trailing call only looks at the fill, so that does not affect it.

The filler tint is controlled by `tintLowBars`. Rather than skipping the filler when the option is off, I always pass it through the tint helper with `isLow && tintLowBars`. This way, turning the option off at runtime puts a red filler back to its base colour on the next update, instead of leaving it stuck red.

One more lifecycle point concerns `OnEnable`. It already resets `GameConstants.levelFailed` and `levelComplete` so the component is ready for a fresh level. A leftover red label from the previous run would otherwise stay red until the next update, and for health that only happens on the next hit. So `OnEnable` now restores every graphic recorded in the dictionary to its stored colour. On the very first enable the dictionary is empty, so this does nothing and reads no references. The loop checks each key against null using Unity's overloaded equality, so a destroyed label does not throw.

Here are two concrete cases. First, the timer at 0.15 while playing. Today `TimeText` reads "15%" in its normal colour. With the change it still reads "15%", and with the default speed of 2.0 it pulses between its original colour and red twice a second. Below 0.2 it warns; at exactly 0.2 it warns too, because the comparison is `<=`; at 0.21 it stays normal.

Second, health. Calling `UpdateHealthBar(0.3f)` today sets the fill to 0.3 and shows "30%". That still happens, and since 0.3 is above 0.25 the colour stays unchanged. Calling `UpdateHealthBar(0.0f)` still schedules the fail dialogue and shows "0%", and the label is now steady red.

Some behaviour stays the same. No text content changes, so the percentages are identical, and no event, dialogue or `PlayerPrefs` write is touched. While the game is paused, the `Update` branches do not run, so a pulsing label holds whatever blend it had on the last unpaused frame. The pause dialogue covers the HUD at that point, and play resumes the pulse through `ShowControls` clearing the flag. I think that is acceptable, and it is simpler than adding a separate settle step to `HideControls`, which would have to dereference fields that callers may not have set.

I add a short sentence to the header comment so the class summary mentions the warnings. The new fields get comments describing the fraction semantics and the "0 disables" rule, in the same tone as the existing comments.

A test should check several things. First, call `ShowControls(null)`, set the timer fill to 0.1, run one `Update`, and check that the label colour is no longer its original colour; with `lowBarBlinkSpeed` set to 0 it should equal `lowBarColor` exactly. Second, raise the fill above the threshold and check that the original colour comes back. Third, set `lowTimeThreshold` to 0 and check that nothing changes colour, even at a fill of 0.01. For health, `UpdateHealthBar(0.1f)` should give red on both `HealthText` and `healthBarFiller`, and with `tintLowBars` false the filler should keep its original colour. Last, disabling and re-enabling the component should restore the colours. Existing usage keeps working without changes, including the event subscriptions, `SetFlying(true)`, `ManagePickUp`, `HasPickedUp` and `ShowLevelCompleteDialogue`, because every new read is of a graphic those paths already use.

@@ -4,7 +4,8 @@
  * by level type and opens the complete, fail, pause and rate-us dialogues. The isGamePaused flag
  * gates all per-frame bar changes. It starts true, so nothing drains until ShowControls clears it.
  * GameConstants.levelFailed and levelComplete are reset on enable and make sure only the first
- * end-of-level outcome runs.
+ * end-of-level outcome runs. When the timer, stamina or health bar falls to its low threshold,
+ * its label (and optionally its filler) switches to a warning colour until it recovers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -88,12 +89,30 @@
     public float staminaDecreaseAmount = 0.0f;
     private bool once;
 
+    // Fractions of a full bar at or below which that bar shows the warning colour. A threshold of
+    // 0 or less turns that bar's warning off.
+    public Color lowBarColor = Color.red;
+    public float lowTimeThreshold = 0.2f;
+    public float lowStaminaThreshold = 0.2f;
+    public float lowHealthThreshold = 0.25f;
+    // When true the filler images are tinted as well as the percentage labels.
+    public bool tintLowBars = true;
+    // Pulses per second for the timer and stamina warnings. 0 keeps them a steady colour. Health
+    // only changes on hits, so it never pulses.
+    public float lowBarBlinkSpeed = 2.0f;
+    // The colour each label or filler had before a warning first touched it, so it can be put
+    // back when the bar recovers or the level restarts.
+    private Dictionary<Graphic, Color> baseBarColors = new Dictionary<Graphic, Color>();
+
     void OnEnable()
     {
         // Clears the shared end-of-level flags so that ShowLevelCompleteDialogue and
         // ShowLevelFailDialogue can run again for this level.
         GameConstants.levelFailed = false;
         GameConstants.levelComplete = false;
+        // Any bar left in its warning colour by a previous run starts this level in its normal
+        // colour again.
+        RestoreBarColors();
         StartCoroutine(ShowRealLoading());
         
         if (PlayerPrefs.GetInt(MyPlayerPrefs.doubleTime, 0) == 1)
@@ -132,6 +151,7 @@
 
             // The cast to int truncates, so a fill of 0.456 shows as "45%".
             TimeText.text = ((int)(timerFiller.fillAmount * 100)).ToString() + "%";
+            ApplyLowBarWarning(timerFiller, TimeText, lowTimeThreshold, true);
 
             if (timerFiller.fillAmount <= 0.0f)
             {
@@ -177,6 +197,13 @@
                     StopRobotFlying();
                 }
             }
+        }
+
+        // One check covers both stamina branches. It is skipped in the frame the timer ran out,
+        // because that frame already set the pause flag.
+        if (!isGamePaused)
+        {
+            ApplyLowBarWarning(staminaFiller, StaminaText, lowStaminaThreshold, true);
         }
     }
 
@@ -501,6 +528,7 @@
         }
         healthBarFiller.fillAmount = healthLeft;
         this.HealthText.text = ((int)(healthBarFiller.fillAmount * 100)).ToString() + "%";
+        ApplyLowBarWarning(healthBarFiller, HealthText, lowHealthThreshold, false);
     }
 
     public void ShowLoading()
@@ -579,4 +607,52 @@
         }
         PlayerPrefs.SetInt("RateLevelComplete", PlayerPrefs.GetInt("RateLevelComplete",1)+1);
     }
+
+    /// <summary>
+    /// Shows the warning colour on a bar's label, and on its filler when tintLowBars is set, while
+    /// the fill is at or below threshold. Otherwise both go back to their normal colours.
+    /// </summary>
+    private void ApplyLowBarWarning(Image filler, Text label, float threshold, bool blink)
+    {
+        bool isLow = threshold > 0.0f && filler.fillAmount <= threshold;
+        TintGraphic(label, isLow, blink);
+        // The filler always goes through here, so switching tintLowBars off restores it.
+        TintGraphic(filler, isLow && tintLowBars, blink);
+    }
+
+    private void TintGraphic(Graphic graphic, bool isLow, bool blink)
+    {
+        if (!baseBarColors.ContainsKey(graphic))
+        {
+            baseBarColors[graphic] = graphic.color;
+        }
+        Color baseColor = baseBarColors[graphic];
+
+        if (!isLow)
+        {
+            graphic.color = baseColor;
+        }
+        else if (blink && lowBarBlinkSpeed > 0.0f)
+        {
+            // PingPong over a length of 1 takes two input units per cycle, so doubling the speed
+            // gives lowBarBlinkSpeed pulses per second.
+            float blend = Mathf.PingPong(Time.time * lowBarBlinkSpeed * 2.0f, 1.0f);
+            graphic.color = Color.Lerp(baseColor, lowBarColor, blend);
+        }
+        else
+        {
+            graphic.color = lowBarColor;
+        }
+    }
+
+    private void RestoreBarColors()
+    {
+        foreach (KeyValuePair<Graphic, Color> entry in baseBarColors)
+        {
+            if (entry.Key != null)
+            {
+                entry.Key.color = entry.Value;
+            }
+        }
+    }
 }
